Get Item reports an item's X and Y, but nothing tells the user what those numbers are measured from. An item placed inside a frame probably has its position given relative to that frame rather than to the board, so two items with the same X and Y can sit in very different places. The only way to find out today is to read the raw response. The component should also report the item's parent, if there is one, and the reference point its position is measured from. It should flag an item that sits inside a parent, so that coordinates are not misread. Existing outputs must keep their order and meaning.

The component sends one GET for the item and parses the reply with `JObject.Parse`. It then sets six outputs in order. Type comes from `item["type"]?.ToString()`. X and Y come from `item["position"]?["x"]` and `["y"]`, width and height from `item["geometry"]`, and the raw JSON goes to index 5. The position object is only half used: its `x` and `y` are read, and everything else in the reply that gives those numbers meaning is dropped. For an item on the open board that is harmless. For an item inside a frame, Miro probably reports the position relative to the parent rather than the canvas, and the parent is named in a separate `parent` object. The component throws both away, so X and Y look like board coordinates when they may not be.

I want two extra text outputs. One is the parent's ID. The other is the position's own reference field, `relativeTo`. I also want a remark on the component when a parent is present. I considered converting frame-relative coordinates into board coordinates instead. That would need a second request for the parent's position and size, and it would make X and Y mean different things depending on the item. It also breaks the rule that every solve sends exactly one GET. Reporting what Miro says and leaving the conversion to the user keeps the component honest and cheap.

The new outputs go after Response, at indices 6 and 7. Existing definitions that read outputs by position or by name then keep working. Callers build the component and feed it Token, Board ID and Item ID by name. No input changes, so that call still compiles and still gets the same six values. I also reword the X and Y descriptions to point at Relative To, because their old text, "Item center X position", is exactly the ambiguity being fixed.

For reading the parent I use `(item["parent"] as JObject)?["id"]` rather than the `?.[]` chain used elsewhere. If the reply carries `"parent": null`, `item["parent"]` is a JSON null token, not a C# null. Indexing it with `["id"]` would throw and turn a perfectly good item into a warning. The cast makes anything that is not an object read as no parent. For `relativeTo` I keep the existing style, `item["position"]?["relativeTo"]?.ToString()`. By the time that line runs, `item["position"]?["x"]` has already been indexed successfully, so a non-object position would have thrown earlier. A missing `relativeTo` gives a null output, the same way a missing type does.

Ordering matters because of the behaviour spelled out in the existing comment. A non-numeric value makes `ToObject<double>` throw, and the outputs set before that point keep their values. I set the two new outputs after Response. A conversion failure on width therefore leaves Type, X and Y set, and Width, Height, Response, Parent ID and Relative To unset. The comment currently lists only Width, Height and Response, so it has to be extended, or it becomes false. Both new reads use `ToString`, which cannot throw on a JSON value. The only way they reach the catch block is through failures that the catch already describes as request, parse or conversion failures, so that comment stays true.

The remark fires when the parent ID is neither null nor empty. A JSON null `id` turns into an empty string through `ToString`, and it should not trigger a message. The remark names the parent and the reference value, falling back to the word "unknown" when `relativeTo` is absent. A remark sits below the warning level, so it informs without turning the component orange. The header comment also gains a sentence explaining why these two values are output.

Take a sticky note in a frame, with the reply `{"type":"sticky_note","position":{"x":100,"y":50,"relativeTo":"parent_top_left"},"geometry":{"width":200,"height":200},"parent":{"id":"3458"}}`. Today this gives Type "sticky_note", X 100, Y 50, Width 200, Height 200, the raw JSON, and no hint that 100 and 50 count from a frame corner. After the change the same six values appear. Parent ID becomes "3458", Relative To becomes "parent_top_left", and a remark says the item lies inside parent 3458 with X and Y relative to 'parent_top_left'.

Now take a shape directly on the board, `{"type":"shape","position":{"x":0,"y":0,"relativeTo":"canvas_center"},"geometry":{"width":10,"height":10}}`. Today it gives shape, 0, 0, 10, 10 and the JSON. After the change it also gives a null Parent ID and "canvas_center", with no remark. A reply with `"parent": null` now yields a null Parent ID instead of a warning, and so does one with no parent key at all.

A test should pin down four things. A board-level shape must give an empty Parent ID and keep its first six outputs unchanged. An item created inside a frame must report that frame's ID as Parent ID and a non-canvas Relative To. A crafted reply with `"parent": null` must not produce a warning. A reply with a non-numeric width must still leave the two new outputs unset, matching the corrected comment.

@@ -1,6 +1,8 @@
 /*
  * Fetches one Miro board item and outputs its type, centre position and size separately, along
- * with the raw reply. It has no trigger, so every solve sends one GET through MiroClient. Fields
+ * with the raw reply. Because the position of an item inside a frame is not measured from the
+ * board centre, the ID of the parent item and the reference point the position is measured from
+ * are output as well. It has no trigger, so every solve sends one GET through MiroClient. Fields
  * are read with null-safe lookups.
  */
 using Grasshopper.Kernel;
@@ -29,11 +31,13 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Type", "Type", "Item type (e.g. sticky_note, shape, frame).", GH_ParamAccess.item);
-            pManager.AddNumberParameter("X", "X", "Item center X position.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Y", "Y", "Item center Y position.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("X", "X", "Item center X position, measured from the point given by Relative To.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Y", "Y", "Item center Y position, measured from the point given by Relative To.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Width", "W", "Item width.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Height", "H", "Item height.", GH_ParamAccess.item);
             pManager.AddTextParameter("Response", "R", "Raw JSON response from the Miro API.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Parent ID", "P", "ID of the parent item (e.g. a frame), or empty if the item sits directly on the board.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Relative To", "Rel", "Reference point of X and Y as reported by Miro (e.g. canvas_center, parent_top_left).", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -60,12 +64,27 @@
                 // A missing position or geometry value falls back to 0.0, so an item with no
                 // geometry reports width and height 0. A value that is present but not numeric
                 // makes ToObject throw. Outputs set before that point keep their values: if width
-                // fails, Type, X and Y are already set but Width, Height and Response are not.
+                // fails, Type, X and Y are already set but Width, Height, Response, Parent ID and
+                // Relative To are not.
                 DA.SetData(1, item["position"]?["x"]?.ToObject<double>() ?? 0.0);
                 DA.SetData(2, item["position"]?["y"]?.ToObject<double>() ?? 0.0);
                 DA.SetData(3, item["geometry"]?["width"]?.ToObject<double>() ?? 0.0);
                 DA.SetData(4, item["geometry"]?["height"]?.ToObject<double>() ?? 0.0);
                 DA.SetData(5, responseJson);
+
+                // Parent and position reference are read as text, so a missing field gives a null
+                // output just like Type. A "parent" that is JSON null or not an object counts as
+                // no parent rather than throwing.
+                string parentId   = (item["parent"] as JObject)?["id"]?.ToString();
+                string relativeTo = item["position"]?["relativeTo"]?.ToString();
+                DA.SetData(6, parentId);
+                DA.SetData(7, relativeTo);
+
+                // An item inside a parent has X and Y that are easily mistaken for board
+                // coordinates, so say so on the component.
+                if (!string.IsNullOrEmpty(parentId))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"Item lies inside parent {parentId}; X and Y are relative to '{relativeTo ?? "unknown"}'.");
             }
             catch (Exception ex)
             {
